When "Search all tabs" is ticked, the find-and-replace dialog runs the same per-tab search twice: once for the starting tab onward and once for the tabs before it after wrapping. The two copies differ only in which tab's caret is reset when nothing is found. Any fix to one pass could easily miss the other. The per-tab search should exist once, with behaviour unchanged.

In the all-tabs branch of FindNReplace there are two while loops. The first runs from the selected tab to the last tab. The second runs from tab 0 up to, but not including, the starting tab orig. Each loop body builds a CIBMSearcher and searches p.box(i) from 0 or from the caret. On a match it switches p.tabctrl to tab i, selects the match and replaces it when needed. It returns at once unless repeat is set, and otherwise keeps searching and counting. The two bodies are copies of each other, apart from what happens when a tab has no match. The first loop resets the caret of tab i+1, or of tab 0 after the last tab. The second always resets tab i+1. That means two copies of the selection, replacement and counting logic have to be kept in step, and the one real difference is hidden inside otherwise identical text.

I want to move the body into one private method that searches a single tab. The caller passes the tab index and the index of the tab whose caret should go back to 0 on a miss. The method returns true when a single Find or Replace has handled its match and FindNReplace should stop. The running total goes through a ref parameter so Replace All still counts across tabs. Passing the reset index from the call site keeps each loop's exact behaviour without turning it into a flag. The first loop passes (i < TabCount - 1) ? i + 1 : 0 and the second passes i + 1. I am not merging the two loops into one modular walk over the tabs. Their bounds and the wrap line between them decide which tabs are visited and when, and that is a separate question from the duplication.

Edge cases follow the current code. In the second loop i stays below orig, so i + 1 is at most orig and is always a valid tab. When i is orig - 1, the original tab's caret is reset, exactly as today. The early return has to pass back through the helper's result. If it did not, a single Find would keep scanning later tabs. The local result variable in FindNReplace is no longer used and goes away. The messages, the restoring of orig and the count display stay as they are.

Here is an example with three tabs, orig = 1, a Find for "x", and "x" only at offset 4 of tab 2. Today tab 1 misses, so box(2).SelectionStart becomes 0. Tab 2 then searches from 0 plus its selection length of 0, finds 4, selects it and returns. With the helper, the call for tab 1 gets next = 2 and returns false after the same reset. The call for tab 2 selects offset 4 and returns true, so FindNReplace returns. Now take orig = 2 with misses everywhere. The first loop resets box(0) after tab 2 and wraps. The second loop then resets box(1) and box(2), the same under both versions.

A test should pin down three things. A single Find in all-tabs mode stops at the first tab with a match. Replace All sums its count across both passes. The original tab's caret is left at 0 after a wrapped pass that finds nothing.

@@ -247,55 +247,18 @@
 				// The starting tab is remembered so the selection can be restored after the pass.
 				int orig = p.tabctrl.SelectedIndex;
 				int i = p.tabctrl.SelectedIndex;
-				int result;
 				
 				//Search tabs in same direction
 				if (i >= orig) while (i < p.tabctrl.TabCount) {
-					CIBMSearcher searcher = new CIBMSearcher(findBox.Text, caseBox.Checked);
-					// Find resumes at the end of the selection, so a match that is already selected
-					// is passed over, and Replace at its start, so that match is replaced; begin
-					// forces 0.
-					result = searcher.Search(p.box(i).Text, begin ? 0 : 
-					                                    p.box(i).SelectionStart + (find ? p.box(i).SelectionLength : 0));
 					// No match in this tab: the next tab's caret is set to 0 so its search starts
 					// at the top, and after the last tab, tab 0 is reset for the wraparound pass.
-					if (result == -1) {
-						if (i < p.tabctrl.TabCount - 1)
-							p.box(i+1).SelectionStart = 0;
-						else p.box(0).SelectionStart = 0;
-					} else while (result >= 0) {
-						// A match switches to its tab, selects it and replaces it if needed; a
-						// single Find or Replace returns here, leaving the match selected for the
-						// next click.
-						p.tabctrl.SelectedIndex = i;
-						p.box(i).Select(result, findBox.Text.Length);
-						if (!find) p.box(i).SelectedText = replaceBox.Text;
-						findBox.Focus();
-						if (!repeat) return;
-						// The next search starts after the match, or after its replacement.
-						result = searcher.Search(p.box(i).Text, p.box(i).SelectionStart + p.box(i).SelectionLength);
-						// Counts each match handled in Replace All mode.
-						++count;
-					}
+					if (SearchTab(i, (i < p.tabctrl.TabCount - 1) ? i + 1 : 0, find, begin, repeat, ref count)) return;
 					++i;
 				}
 				// Wraps to the first tab so the tabs before the starting one are searched too.
 				if (i == p.tabctrl.TabCount) i = 0;
 				while (i < orig) {
-					CIBMSearcher searcher = new CIBMSearcher(findBox.Text, caseBox.Checked);
-					result = searcher.Search(p.box(i).Text, begin ? 0 : 
-					                                    p.box(i).SelectionStart + (find ? p.box(i).SelectionLength : 0));
-					if (result == -1) {
-						p.box(i+1).SelectionStart = 0;
-					} else while (result >= 0) {
-						p.tabctrl.SelectedIndex = i;
-						p.box(i).Select(result, findBox.Text.Length);
-						if (!find) p.box(i).SelectedText = replaceBox.Text;
-						findBox.Focus();
-						if (!repeat) return;
-						result = searcher.Search(p.box(i).Text, p.box(i).SelectionStart + p.box(i).SelectionLength);
-						++count;
-					}
+					if (SearchTab(i, i + 1, find, begin, repeat, ref count)) return;
 					++i;
 				}
 				// Reaching this point means the pass ended, so the original tab is reselected and
@@ -347,6 +310,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Searches the box of tab i as one step of a search across all tabs. With no match, the
+		/// caret of tab next is set to 0 so its search starts at the top. Returns true when a single
+		/// Find or Replace has handled its match and the search should stop there.
+		/// </summary>
+		private bool SearchTab(int i, int next, bool find, bool begin, bool repeat, ref int count)
+		{
+			CIBMSearcher searcher = new CIBMSearcher(findBox.Text, caseBox.Checked);
+			// Find resumes at the end of the selection, so a match that is already selected
+			// is passed over, and Replace at its start, so that match is replaced; begin
+			// forces 0.
+			int result = searcher.Search(p.box(i).Text, begin ? 0 : 
+			                                    p.box(i).SelectionStart + (find ? p.box(i).SelectionLength : 0));
+			if (result == -1) {
+				p.box(next).SelectionStart = 0;
+				return false;
+			}
+			while (result >= 0) {
+				// A match switches to its tab, selects it and replaces it if needed; a
+				// single Find or Replace stops here, leaving the match selected for the
+				// next click.
+				p.tabctrl.SelectedIndex = i;
+				p.box(i).Select(result, findBox.Text.Length);
+				if (!find) p.box(i).SelectedText = replaceBox.Text;
+				findBox.Focus();
+				if (!repeat) return true;
+				// The next search starts after the match, or after its replacement.
+				result = searcher.Search(p.box(i).Text, p.box(i).SelectionStart + p.box(i).SelectionLength);
+				// Counts each match handled in Replace All mode.
+				++count;
+			}
+			return false;
+		}
+		
 		private void Find_FormClosing (object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// The current texts are added first so they are kept even if never used in a search.
